Code that reads the static ray slots can act on distances that no ray stands behind. Before an object with the matching name has updated, its slot's distance is 0, which looks like touching contact although no hit exists. When an object is disabled, destroyed or renamed, its old slot keeps the last distance it wrote, so a piece that has gone can still look joined. A slot that nobody is filling should report no contact, meaning an infinite distance, without disturbing another object that has taken over the slot. The stored hits and transforms should stay as they are.

The distances are declared as plain static floats, so every one of them starts at 0. The comment above them says as much: the value stays 0 until an object with the matching name runs Update, and after that it is either a hit distance or positive infinity. Zero is the worst possible starting value here, because on a scale where small means close it reads as the closest contact there can be, while the truth is that nothing has been cast yet.

This matters because of how the slots are consumed. MyTouch11 tests a distance against 0.6 and then, in the same condition, reads the name of the collider in the matching hit. With DtD at 0, the first half passes, and HtD is still a default RaycastHit whose collider is null, so reading its name throws. Whether that happens probably comes down to which component updates first in the opening frame, and this component should not leave that to chance.

The second half of the problem is at the other end of an object's life. The slots are static, so they outlive whatever wrote them. Once an object is disabled or destroyed its Update no longer runs, and nothing else resets the distance. If the object named t last wrote 0.5 into DtD, then DtD stays 0.5 for as long as no other t comes along, even across a scene change.

Renaming is a quieter form of the same fault. The object's name picks the slot, and it is read afresh in every Update. An object that was p and becomes u starts filling the u slot on its next update, but DpR keeps whatever it held at the last cast under the old name. The object is alive and casting, yet one of the two slots it has touched is frozen.

All three cases share a cause: infinity is the value that means no contact, but it is only ever written when a ray is cast and misses. The miss branch for p does exactly that with DpR. So I do not need a new signal. I need the existing one to hold in the periods when no cast is happening: before the first, after the last, and after the name moves on.

For the start, initialising the eleven distances to Mathf.Infinity at their declarations is enough. Setting them in Start instead would be wrong, because Start runs once per object, and a late arrival could wipe a distance that another object had just written. A static initialiser also covers slots whose object never appears in the scene at all, which no instance method could do.

For the end, OnDisable is the right hook. Unity calls it when the component is switched off, when its object is deactivated, and when an enabled component is destroyed, including when a scene unloads. OnDestroy alone would miss the first two, and those are the cases where the object can come back later. When it does, its next Update simply fills the slot again.

The release must not be keyed on the name. Two objects may share one, and the last to update wins the slot. If both are called p and the loser is disabled, DpR belongs to the other one and has to stay. The M fields already answer the ownership question, since each stores the casting transform even on a miss. So I compare each of them with base.transform and reset only the distances whose slot this object was the last to fill.

That same comparison handles the rename. I keep the name the object had on its previous Update, and when the current name differs I release what it still owns before the name checks run. On the very first Update the remembered name is null, so a release runs then too, but the object normally owns nothing yet and nothing changes. Because ownership is tested per slot, an object renamed from p to u gives up p, and only if no other p has filled it since.

Concretely, take the first frame. Today DtD is 0, 0 < 0.6 is true, and the reader goes on to a null collider. With the new initial value the comparison is Infinity < 0.6, which is false, and the condition stops before touching the hit. Now take t resting 0.5 above a piece and then being disabled. Today DtD stays 0.5 and still passes the test. Afterwards MtD equals the disabled object's transform, DtD becomes Infinity, and the test fails.

I leave the hits and transforms alone on release. A miss already leaves HpR holding its old value, as the comment beside MpR notes, so a released slot looks just like a slot whose ray found nothing. Clearing them would be tidier, but MyTouch11 also reads transforms from several hits to collect child objects, and it compares positions through the M fields. I would have to check that every such read sits behind a distance test before nulling anything, and the fault here does not require it.

A shared method taking a transform and a ref float would make the release shorter. I prefer to write the eleven checks out, since the slots are separate named fields and each name block handles its own slot explicitly. Searching for DvD should then turn up every place that sets it. Moving the slots into a dictionary or an array would be a larger step, and it would break readers that use the fields by name.

Some limits remain. When the owner of a shared slot is disabled, the distance reads infinite until the other object next updates, which is a frame at most and errs towards no contact. A rename takes effect at the object's next Update, not at the moment of renaming. A collider that is itself destroyed after being hit can still sit behind a finite distance until the next cast; that concerns the target and not the caster, so I leave it out. I should also check that nothing treats a distance of exactly 0 as meaning not yet set, though that is unlikely.

A play mode test should pin down four things: each distance is positive infinity before any object has updated; disabling the owner after a hit turns its distance infinite and leaves the hit and transform untouched; disabling a namesake that does not own the slot changes nothing; and renaming p to u makes DpR infinite after the next Update while DuR follows the new cast. The comments on the fields and at the head of the class need to state the new rule too, because the present one about 0 would no longer be true.

@@ -3,9 +3,11 @@
  * -1, and publishes the result through static fields that other code can read without a reference
  * to the component. The object's name picks both the direction and the set of fields: six names
  * cast to the right, five cast downward, and any other name casts nothing. Each slot has three
- * fields: H holds the last hit, D holds its distance (or infinity on a miss), and M holds the
- * casting transform. Because the fields are static, objects sharing a name overwrite one slot, and
- * the last one to update that frame wins.
+ * fields: H holds the last hit, D holds its distance (or infinity when there is no current hit),
+ * and M holds the casting transform. Because the fields are static, objects sharing a name
+ * overwrite one slot, and the last one to update that frame wins. When the object that last filled
+ * a slot is disabled, destroyed or renamed, the slot's distance goes back to infinity, so that an
+ * object which has stopped casting does not leave a contact behind.
  */
 using UnityEngine;
 
@@ -17,8 +19,16 @@
 	private Vector3 v;
 
 	/// <summary>
+	/// Name this object had on its previous Update, or null before the first one. A difference
+	/// means that the object has moved on from the slot it was filling.
+	/// </summary>
+	private string castName;
+
+	/// <summary>
 	/// Slots ending in R are filled by rightward rays and slots ending in D by downward rays; the
-	/// text between the leading letter and that suffix is the object name that fills the slot.
+	/// text between the leading letter and that suffix is the object name that fills the slot. A
+	/// hit is current only while the matching distance is finite: a miss or a release leaves the
+	/// previous hit in place.
 	/// </summary>
 	public static RaycastHit HpR;
 
@@ -43,31 +53,36 @@
 	public static RaycastHit HxD;
 
 	/// <summary>
-	/// Each distance stays 0 until an object with the matching name runs Update, and is afterwards
-	/// either a hit distance or positive infinity.
-	/// </summary>
-	public static float DpR;
-
-	public static float DuR;
-
-	public static float DoR;
-
-	public static float DwR;
-
-	public static float Da1R;
-
-	public static float Dx1R;
-
-	public static float DtD;
-
-	public static float DlD;
-
-	public static float DvD;
-
-	public static float De2D;
-
-	public static float DxD;
-
+	/// Each distance is either a hit distance or positive infinity. It is infinite until an object
+	/// with the matching name hits something, after a miss, and once the object that last filled
+	/// the slot has stopped doing so.
+	/// </summary>
+	public static float DpR = Mathf.Infinity;
+
+	public static float DuR = Mathf.Infinity;
+
+	public static float DoR = Mathf.Infinity;
+
+	public static float DwR = Mathf.Infinity;
+
+	public static float Da1R = Mathf.Infinity;
+
+	public static float Dx1R = Mathf.Infinity;
+
+	public static float DtD = Mathf.Infinity;
+
+	public static float DlD = Mathf.Infinity;
+
+	public static float DvD = Mathf.Infinity;
+
+	public static float De2D = Mathf.Infinity;
+
+	public static float DxD = Mathf.Infinity;
+
+	/// <summary>
+	/// Transform that last filled each slot, which makes it the slot's owner. It is kept after a
+	/// release, so it may refer to an object that is disabled or destroyed.
+	/// </summary>
 	public static Transform MpR;
 
 	public static Transform MuR;
@@ -96,6 +111,66 @@
 		v = base.transform.position;
 	}
 
+	private void OnDisable()
+	{
+		// Also runs when the object is deactivated or destroyed and when its scene unloads, which
+		// the static fields would otherwise outlive with their last distances.
+		ReleaseSlots();
+	}
+
+	/// <summary>
+	/// Sets the distance of every slot that this object was the last to fill to infinity. Slots
+	/// that another object has filled since, even one with the same name, are left alone. Hits and
+	/// transforms keep their values, just as they do on a miss.
+	/// </summary>
+	private void ReleaseSlots()
+	{
+		if (MpR == base.transform)
+		{
+			DpR = Mathf.Infinity;
+		}
+		if (MuR == base.transform)
+		{
+			DuR = Mathf.Infinity;
+		}
+		if (MoR == base.transform)
+		{
+			DoR = Mathf.Infinity;
+		}
+		if (MwR == base.transform)
+		{
+			DwR = Mathf.Infinity;
+		}
+		if (Ma1R == base.transform)
+		{
+			Da1R = Mathf.Infinity;
+		}
+		if (Mx1R == base.transform)
+		{
+			Dx1R = Mathf.Infinity;
+		}
+		if (MtD == base.transform)
+		{
+			DtD = Mathf.Infinity;
+		}
+		if (MlD == base.transform)
+		{
+			DlD = Mathf.Infinity;
+		}
+		if (MvD == base.transform)
+		{
+			DvD = Mathf.Infinity;
+		}
+		if (Me2D == base.transform)
+		{
+			De2D = Mathf.Infinity;
+		}
+		if (MxD == base.transform)
+		{
+			DxD = Mathf.Infinity;
+		}
+	}
+
 	private void Update()
 	{
 		// Both branches produce the position with z set to -1: (3, 2, 0) becomes (3, 2, -1), and
@@ -108,6 +183,12 @@
 		{
 			v = new Vector3(base.transform.position.x, base.transform.position.y, -1f);
 		}
+		// After a rename the blocks below no longer refresh the old slot, so it is released first.
+		if (base.transform.name != castName)
+		{
+			ReleaseSlots();
+			castName = base.transform.name;
+		}
 		// Names are compared exactly and all eleven are distinct, so at most one block runs per
 		// object per frame.
 		if (base.transform.name == "p")
@@ -128,7 +209,8 @@
 				DpR = Mathf.Infinity;
 			}
 			// The transform is stored even when nothing is hit, so it may be set while HpR still
-			// holds an old value or the default.
+			// holds an old value or the default. ReleaseSlots relies on it to tell whether this
+			// object still owns the slot.
 			MpR = base.transform;
 		}
 		if (base.transform.name == "u")
